Converting a recorder file needs the whole recording in memory at once. A very large one is refused outright, or the conversion breaks off with an out-of-memory exception instead of a result code. And if writing fails partway, for example on a full disk, a cut-off text file stays behind and any earlier good output is already gone.

Recordings of any size should convert, with the same text as today for those that already work. A failed conversion should leave no partial text and keep the previous output. The failure message may then name a temporary file rather than the final one.

BinaryConvertText starts its work with File.ReadAllBytes(binPath), so the entire recording becomes one byte array before a single character is written. That ties the conversion to two limits that have nothing to do with the job: the largest array the runtime accepts, and the largest contiguous block the process can get. A dump needs only sixteen bytes at a time, so neither limit is necessary.

The two limits fail in different ways. Above roughly two gigabytes ReadAllBytes throws an IOException, which becomes RESULT_IO_ERROR with a text about the file being too long. Below that, in a process short of address space, the allocation throws OutOfMemoryException. By the comment in the catch block, only I/O, access, unsupported-path and argument errors are turned into a result code, so that one leaves the method. I know the caller reads BinaryConvertResult and ResultMessage after the call; in this case it never gets that far.

The second weakness is on the output side. The StreamWriter is opened directly on outputPath with append set to false, which truncates an earlier text the moment it opens. If a later write throws, the catch block records the error, but what remains on disk is a file with a proper header and a dump that simply stops. Someone opening it afterwards cannot easily tell that it is incomplete.

The two belong together. Today the source is fully read before the output is touched, so a read error cannot damage an earlier text. Once I read piece by piece, a read error can arrive in the middle of writing, and streaming alone would make the output side worse. Large recordings also make a full disk more likely: a full dump line is 78 characters plus the line break, about 80 bytes on Windows for 16 bytes of input, so the text is about five times the size of the source.

Catching OutOfMemoryException and reporting RESULT_IO_ERROR would be much smaller, but it only makes the refusal politer; the recording still cannot be converted. Reading in large blocks by hand is another possibility, yet FileStream already buffers. Asking it for one line's worth at a time keeps WriteDump in its present shape, with the loop still advancing by BYTES_PER_LINE, and a 64 KB buffer keeps the number of real disk reads low.

I open the source with FileAccess.Read and FileShare.Read, which matches how ReadAllBytes opens it, so a file that another program holds open for writing is still rejected. I open it before creating the output folder, because at present an unreadable source fails before Directory.CreateDirectory runs. With writers shut out, source.Length is a safe figure for both the size in the header and the end of the loop.

The offset has to become a long. An int cannot address anything past 2,147,483,647, and that is exactly the range being opened up. The X8 format gives a minimum width, so offsets up to FFFFFFFF print in eight digits as they do now, and beyond four gigabytes a ninth digit appears and shifts the columns of those lines by one. I accept that; widening the format for everybody would change the text of every existing dump.

Stream.Read may return fewer bytes than requested even when more are to come, so a single call per line is not safe. A small helper keeps reading until the line's count is reached. If the stream ends first, as could happen with a network share that misbehaves, it throws EndOfStreamException, which is an IOException and therefore ends as RESULT_IO_ERROR. Padding the missing bytes would produce a dump that looks complete and is not.

For the output I write into a work file and give it the final name only after the writer is closed. It sits in the output folder so that it is on the same volume and the last step is a rename rather than a second long copy. Its name is random with a .tmp extension: a fixed name such as the output path plus a suffix could overwrite something the user already keeps there, and the cleanup could then delete it. If the output exists I use File.Replace, otherwise File.Move. Deleting the old text and then moving would leave a moment in which a failed move loses both.

Cleanup goes in a finally block, so it also runs for exceptions that the catch does not translate. After success the work file has already been renamed and File.Delete does nothing for a missing file. If the deletion itself fails I swallow I/O and access errors, because the result has been settled by then and a leftover file should not hide the actual reason. A process killed in the middle can still leave a .tmp file, but the previous text survives that too.

Take a source of 20 bytes. Today data.Length is 20, and the loop writes a line at 00000000 with 16 bytes and one at 00000010 with min(16, 4) = 4 bytes, padded so that the bar stays aligned. With the stream, length is 20, the same two offsets come up, and the helper reads 16 and then 4 bytes. The buffer still holds twelve old bytes from the first line, but both inner loops look only at indexes below count, so they never show. The text is identical. An empty source gives the header and no dump lines in both versions.

Now take 3,000,000,000 bytes. Today ReadAllBytes refuses it, ResultMessage is 3 and no text appears. Afterwards the header says 3000000000 bytes, the loop writes 187,500,000 lines, and the last begins with B2D05DF0. The text comes to about 15 GB. If the disk fills before that, ResultMessage is 3, the work file is removed, and a text from an earlier run is still there unchanged.

Two side effects deserve mention. Failure texts come from the framework, so when the folder is not writable the message names the work file instead of the final output; the result code is the same. And replacing an existing text needs room for both versions for a while, as well as the right to create files in the folder. I think that is a fair price for never destroying the earlier text. OutputFilePath is still assigned after everything that can fail, so it stays empty on any caught failure.

Tests should pin the exact text for sources of 0, 16 and 20 bytes, and that a second conversion replaces the first output and leaves no .tmp file behind. For failure, an existing output marked read-only should give RESULT_IO_ERROR, keep its content and leave the folder otherwise clean. A source held open for writing should fail without the output folder being created. A sparse file just above two gigabytes would cover the size itself, though given the volume of text it is probably better as an occasional manual check.

@@ -4,6 +4,9 @@
  * between ResultMessage, a RESULT_* code, and BinaryConvertResult, which returns the written path
  * or the failure text. Both are reset at the start of each call, so read them after the call they
  * belong to.
+ * The source is read one dump line at a time, so its size is not limited by memory. The text is
+ * built in a work file beside the output and takes the output's name only once it is complete, so
+ * a failed call leaves an earlier output as it was.
  */
 using System;
 using System.IO;
@@ -36,6 +39,9 @@
 
         /// <summary>1行に書くバイト数</summary>
         private const int BYTES_PER_LINE = 16;
+
+        /// <summary>変換元を読むときのバッファサイズ(バイト)</summary>
+        private const int READ_BUFFER_SIZE = 64 * 1024;
         #endregion
 
         #region Field
@@ -89,23 +95,35 @@
                 return;
             }
 
+            // Stays null until a work file may exist, so the cleanup knows whether there is one.
+            string workPath = null;
             try
             {
-                byte[] data = File.ReadAllBytes(binPath);
-                string outputPath = MakeOutputPath(binPath, outputDir);
-
-                Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
-                // Passing false overwrites any earlier output file, and UTF8Encoding(true) writes
-                // a byte-order mark at the start.
-                using (var writer = new StreamWriter(outputPath, false, new UTF8Encoding(true)))
-                {
-                    writer.WriteLine("# Source   : {0}", Path.GetFileName(binPath));
-                    writer.WriteLine("# Model    : {0}", modelId);
-                    writer.WriteLine("# Language : {0}", LanguageName(languageId));
-                    writer.WriteLine("# Size     : {0} bytes", data.Length);
-                    writer.WriteLine();
-                    WriteDump(writer, data);
-                }
+                string outputPath;
+                // The source is opened before any folder or file is created, so an unreadable one
+                // leaves the output side untouched. FileShare.Read keeps writers out meanwhile,
+                // which makes the length below reliable for the whole dump.
+                using (var source = new FileStream(binPath, FileMode.Open, FileAccess.Read, FileShare.Read, READ_BUFFER_SIZE))
+                {
+                    long length = source.Length;
+                    outputPath = MakeOutputPath(binPath, outputDir);
+
+                    string folder = Path.GetDirectoryName(outputPath);
+                    Directory.CreateDirectory(folder);
+                    workPath = MakeWorkPath(folder);
+                    // UTF8Encoding(true) writes a byte-order mark at the start.
+                    using (var writer = new StreamWriter(workPath, false, new UTF8Encoding(true)))
+                    {
+                        writer.WriteLine("# Source   : {0}", Path.GetFileName(binPath));
+                        writer.WriteLine("# Model    : {0}", modelId);
+                        writer.WriteLine("# Language : {0}", LanguageName(languageId));
+                        writer.WriteLine("# Size     : {0} bytes", length);
+                        writer.WriteLine();
+                        WriteDump(writer, source, length);
+                    }
+                }
+                // Any earlier output is replaced here, when the new text is complete and closed.
+                PutInPlace(workPath, outputPath);
 
                 // Set only after the writer is closed, so any caught failure above leaves
                 // OutputFilePath empty.
@@ -117,6 +135,11 @@
                 // Only I/O, access, unsupported-path and argument errors become RESULT_IO_ERROR;
                 // any other exception leaves the method.
                 SetError(RESULT_IO_ERROR, ex.Message);
+            }
+            finally
+            {
+                // After success the work file already has its final name and nothing is deleted.
+                DeleteWorkFile(workPath);
             }
         }
 
@@ -146,23 +169,90 @@
         }
 
         /// <summary>
+        /// 書き込み中に使う作業ファイルのパス(出力ファイルと同じフォルダ)
+        /// </summary>
+        private static string MakeWorkPath(string folder)
+        {
+            // The same folder means the same volume, so the finished text is renamed, not copied.
+            // The random name keeps clear of files that are already there.
+            return Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// 書き終えた作業ファイルを出力ファイルにする(前回の出力があれば置き換える)
+        /// </summary>
+        private static void PutInPlace(string workPath, string outputPath)
+        {
+            if (File.Exists(outputPath))
+            {
+                // null keeps no backup; true ignores a failure to carry over the old attributes.
+                File.Replace(workPath, outputPath, null, true);
+            }
+            else
+            {
+                File.Move(workPath, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// 残っている作業ファイルを消す(消せなくても変換の結果は変えない)
+        /// </summary>
+        private static void DeleteWorkFile(string workPath)
+        {
+            if (workPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The result is already decided; a leftover file must not hide the real reason.
+            }
+        }
+
+        /// <summary>
+        /// buffer の先頭に count バイトを読み込む。途中で終わったときは EndOfStreamException。
+        /// </summary>
+        private static void FillBuffer(Stream source, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                // Read may return less than asked for although more follows; only 0 is the end.
+                int read = source.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                filled += read;
+            }
+        }
+
+        /// <summary>
         /// 16バイトずつ「オフセット  16進  |文字|」で書く。表示できない文字は '.'。
         /// </summary>
-        private static void WriteDump(TextWriter writer, byte[] data)
+        private static void WriteDump(TextWriter writer, Stream source, long length)
         {
             var line = new StringBuilder();
-            for (int offset = 0; offset < data.Length; offset += BYTES_PER_LINE)
+            // Holds the bytes of the current line only.
+            var data = new byte[BYTES_PER_LINE];
+            // X8 is a minimum width, so an offset past FFFFFFFF simply takes a ninth digit.
+            for (long offset = 0; offset < length; offset += BYTES_PER_LINE)
             {
                 line.Clear();
                 line.AppendFormat("{0:X8}  ", offset);
                 // count is 16 except on a short last line: for 20 bytes, the line at offset 16
                 // (00000010) gets min(16, 4) = 4.
-                int count = Math.Min(BYTES_PER_LINE, data.Length - offset);
+                int count = (int)Math.Min(BYTES_PER_LINE, length - offset);
+                FillBuffer(source, data, count);
                 for (int i = 0; i < BYTES_PER_LINE; i++)
                 {
                     // Each missing byte is padded with three spaces, so the ' |' column stays
                     // aligned on the short last line.
-                    line.Append(i < count ? data[offset + i].ToString("X2") + " " : "   ");
+                    line.Append(i < count ? data[i].ToString("X2") + " " : "   ");
                     // After the eighth byte (i == 7) an extra space splits the hex column into two
                     // groups of eight.
                     if (i == BYTES_PER_LINE / 2 - 1)
@@ -173,7 +263,7 @@
                 line.Append(" |");
                 for (int i = 0; i < count; i++)
                 {
-                    byte b = data[offset + i];
+                    byte b = data[i];
                     // Only printable ASCII from 0x20 to 0x7E appears as itself; every other byte
                     // shows as '.'.
                     line.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
